Remove-AvVirtualClient deregisters the virtual client and then deletes the avagent resource, the cluster resources and the whole cluster group. It gives the operator no chance to preview or confirm any of this. Passing -WhatIf or -Confirm is rejected as an unknown parameter, so there is no safe way to see what a run would touch on a production cluster. The cmdlet should support the standard PowerShell preview and confirmation switches, step by step. Plain calls with no switches must keep behaving as they do today. A cluster group must never be removed while resources it held were kept.

Today the cmdlet is declared with only a verb and a noun. In ProcessRecord it gathers the cluster name, node and resource info. It then calls DeregisterFromAvServer and, if that succeeds, goes straight through DeleteAvagentResource, DeleteClusterResource and RemoveClusterGroup. Every one of those calls changes the cluster or the server. Nothing asks first, and because SupportsShouldProcess is not set, PowerShell does not even add -WhatIf and -Confirm as common parameters. A call with -WhatIf fails at parameter binding instead of describing the removal.

I will set SupportsShouldProcess = true on the Cmdlet attribute and gate each mutating step with ShouldProcess. I pick ConfirmImpact.Medium on purpose. The default $ConfirmPreference is High, so with Medium a plain call without switches gets true from every ShouldProcess and runs all four steps exactly as now. High would have made unattended scripts start prompting. Only sessions that lowered $ConfirmPreference, or callers that pass -Confirm, will see prompts.

The reading steps (GetClusterName, GetClusterNode, GetClusterResourceInfo) stay ungated. They change nothing, and running them under -WhatIf still checks that the group and cluster can be found, which makes a preview more useful. The target string names the cluster group and the cluster, showing "(local cluster)" when ClusterName is null or empty, since the existing comment says an empty name selects this machine's cluster.

One option is a single ShouldProcess for the whole removal. That is too coarse: an operator who wants to deregister and drop the agent but keep the group has no way to say so. Another is to ask each step just before it runs. Then under -WhatIf the first check returns false and, because the later steps depend on it, only one line would print. So I collect all four answers up front. -WhatIf then prints four "What if:" lines and nothing runs, and under -Confirm the whole plan is settled before the server or cluster is touched.

The existing ordering rules have to survive. Deregistration must come before any deletion, and a failed deregistration removes nothing. I extend that to a declined deregistration: if it is not approved, every removal step is skipped, and this is logged and written as verbose output. If deregistration runs and fails, the existing else still throws "Failed to de-register from garladex server". The agent and resource deletions each run only when approved. The group is removed only when its own step and both resource steps were approved. Otherwise, if its own step was approved, it is kept with a verbose note, because removing a group that still holds resources contradicts the comment that the group goes last, after its resources.

Two examples. ClusterGroup "AvGroup1" with no ClusterName and no switches: today all four calls run, and afterwards they still do, because each ShouldProcess returns true at ConfirmImpact.Medium. The same call with -WhatIf today fails with a binding error about the unknown parameter. Afterwards it gathers the info, prints four "What if:" lines against "Cluster group 'AvGroup1' on cluster '(local cluster)'", logs that deregistration was not performed, and removes nothing.

Prompts bring one new hazard. If the pipeline is stopped while a prompt is open, ShouldProcess probably throws PipelineStoppedException. The catch-all would then turn that into an error record, and writing to a stopped pipeline would throw again, skipping Logging.CloseLog. So I add a catch for PipelineStoppedException before the generic one. It closes the log and rethrows, so PowerShell finishes stopping cleanly. The comments on the generic catch and on the trailing CloseLog call need rewording, since the log is now also closed on this rethrow path.

Callers gain the -WhatIf and -Confirm switches, and no existing parameter changes. The messages, the exception texts and the ErrorRecord built in the generic catch stay as they are. The one caller-visible difference is for sessions whose $ConfirmPreference is Medium or lower: they will now be prompted.

A test should cover four cases. -WhatIf must invoke none of DeregisterFromAvServer, DeleteAvagentResource, DeleteClusterResource or RemoveClusterGroup. A plain call must invoke all four, in that order. Declining only the resource step must still deregister and delete the agent but leave the group in place. Declining deregistration must leave everything untouched, and must not be reported as an error record.

@@ -4,7 +4,7 @@
 
 namespace RENRILIO.Garladex.VirtualClientConfig
 {
-    [Cmdlet(VerbsCommon.Remove, "AvVirtualClient")]
+    [Cmdlet(VerbsCommon.Remove, "AvVirtualClient", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class UninstallGarladexVirtualClient : Cmdlet
     {
         const string msgUninstall = "Removing RENRILIO Virtual Client";
@@ -38,21 +38,50 @@
                     virtualclient.GetClusterNode();
                     virtualclient.GetClusterResourceInfo(ClusterGroup);
 
+                    string target = string.Format("Cluster group '{0}' on cluster '{1}'", ClusterGroup,
+                        string.IsNullOrEmpty(ClusterName) ? "(local cluster)" : ClusterName);
+
+                    // Every step is confirmed before anything changes, so -WhatIf lists the whole
+                    // removal and -Confirm settles the plan before the first step runs.
+                    bool doDeregister = ShouldProcess(target, "Deregister from garladex server");
+                    bool doAgent = ShouldProcess(target, "Remove avagent service from the nodes");
+                    bool doResources = ShouldProcess(target, "Remove cluster resources from the cluster group");
+                    bool doGroup = ShouldProcess(target, "Remove cluster group");
+
                     // Deregistration must run before any resource is deleted, because it needs the
-                    // agent resource and group names read just above. If it fails, nothing is
-                    // removed.
-                    if (virtualclient.DeregisterFromAvServer())
+                    // agent resource and group names read just above. If it fails or is not
+                    // confirmed, nothing is removed.
+                    if (!doDeregister)
                     {
+                        Logging.LogCreate().Info("Remove-AvVirtualClient: deregistration not performed, nothing removed");
+                        WriteVerbose("Deregistration was not performed; nothing was removed.");
+                    }
+                    else if (virtualclient.DeregisterFromAvServer())
+                    {
+                        if (doAgent)
+                        {
+                            WriteProgress(new ProgressRecord(1, msgUninstall, "Removing avagent service from the nodes"));
 
-                        WriteProgress(new ProgressRecord(1, msgUninstall, "Removing avagent service from the nodes"));
+                            virtualclient.DeleteAvagentResource();
+                        }
 
-                        virtualclient.DeleteAvagentResource();
+                        if (doResources)
+                        {
+                            WriteProgress(new ProgressRecord(1, msgUninstall, "Removing cluster resources from the cluster group"));
 
-                        WriteProgress(new ProgressRecord(1, msgUninstall, "Removing cluster resources from the cluster group"));
+                            virtualclient.DeleteClusterResource();
+                        }
 
-                        virtualclient.DeleteClusterResource();
-                        // The group is removed last, after the resources it held are deleted.
-                        virtualclient.RemoveClusterGroup();
+                        // The group is removed last, and only when the resources it held were deleted.
+                        if (doGroup && doAgent && doResources)
+                        {
+                            virtualclient.RemoveClusterGroup();
+                        }
+                        else if (doGroup)
+                        {
+                            Logging.LogCreate().Info("Remove-AvVirtualClient: cluster group kept, its resources were not all removed");
+                            WriteVerbose("Cluster group kept because not all of its resources were removed.");
+                        }
                     }
                     else
                     {
@@ -66,15 +95,23 @@
                      throw new Exception(errMsg);
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline was stopped, possibly at a confirmation prompt; close the log and
+                // let PowerShell finish stopping instead of reporting an error.
+                Logging.CloseLog();
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, including the exceptions thrown above, ends here as a
+                // Every other failure, including the exceptions thrown above, ends here as a
                 // non-terminating error record, so the cmdlet itself does not throw.
                 Logging.LogCreate().Error(string.Format("Remove-AvVirtualClient Failed :{0} ", ex.Message));
                 ErrorRecord errorRecord = new ErrorRecord(new ArgumentException("Failed "), "Remove-AvVirtualClient", ErrorCategory.ObjectNotFound, ex.Message);
                 WriteError(errorRecord);
             }
-            // Runs on both success and failure, because the catch does not rethrow.
+            // Runs on success and on every failure handled above; a stopped pipeline closes the
+            // log itself before rethrowing.
             Logging.CloseLog();
         }
     }
